The E1 configuration controller only accepts its settings one property at a time, and each assignment goes out immediately. If creating a later command fails, the earlier settings have already been sent and the instrument is left half configured. Callers should be able to call ApplyConfiguration with framing, fractional status and mode together, with nothing sent unless all three commands can be created. Single assignments must keep working as they do.

As the header comment says, each write-only setter asks the command factory for a serialized command and passes it to the IDbCommander at once. That suits a change to one setting, but it ties creating a command to sending it. A caller who wants a complete E1 setup makes three assignments, and each command is gone before the next one is created. There are no getters either, so after a failure in the middle the caller cannot ask this class which settings went out.

I add one public method, ApplyConfiguration, which takes framing, fractional status and mode. It creates all three commands first and then sends them in that order. The alternative is to let the setters hold their commands back until some later call releases them. That would need pending state in the class, and a caller who forgot the release would send nothing, so I prefer a single call that holds nothing between calls. I also leave the setters alone, because existing callers rely on an assignment being sent immediately.

Take a caller that wants some valid framing, fractional status true, and a mode for which CreateModeCommand throws. With three assignments in that order, the framing command and the fractional status command are already sent when the exception arrives. With ApplyConfiguration, the exception leaves the array initializer before the loop starts, so SendCommand is called zero times. If all three values are acceptable, both ways make three SendCommand calls. Whether the factory really rejects particular values still has to be checked in the formatter, but the order in the new method is safe either way.

The guarantee has a limit. The three commands remain separate, so if SendCommand itself throws on the second one, the first has already gone out and the third is not attempted. Rolling back is not possible here, since the class does not know the previous values. The comment on the method therefore promises only that a failure while creating commands sends nothing. The method also holds three commands at once, which requires that each serialized command owns its data instead of sharing a buffer with the next one. That is probably the case, but it is worth confirming in the formatter. The header comment gets a sentence about the combined call, because it describes the setters as the only way to send.

DbE1ConfigurationRxCtrl and DbE1ConfigurationTxCtrl derive from this class, so both inherit the method without any change of their own. Code that holds only an interface reference does not gain it, and extending the interface would be a separate step. A test with a recording IDbCommander should pin down that one call produces exactly three commands, in the order framing, fractional status, mode. If the formatter does reject some value, a second test should pass it as the mode and check that the recorder stays empty.

@@ -1,8 +1,10 @@
 /*
  * Turns assignments to the E1 configuration properties into commands. Each write-only setter asks
  * the command factory for a serialized command carrying the new value and passes it to the
- * IDbCommander at once. There are no getters, so the class only pushes changes. The command
- * factory is a DbE1ConfigurationCoupledBinaryFormatter bound to the same object ID.
+ * IDbCommander at once. ApplyConfiguration takes framing, fractional status and mode in one call
+ * and creates all three commands before it sends the first. There are no getters, so the class
+ * only pushes changes. The command factory is a DbE1ConfigurationCoupledBinaryFormatter bound to
+ * the same object ID.
  */
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -60,6 +62,28 @@
 
         #endregion
 
+        #region Combined configuration
+
+        // Sends framing, fractional status and mode, in that order, as three separate commands.
+        // All commands are created before the first one is sent, so nothing is sent when the
+        // command factory fails on one of the values. A failure while sending is not rolled back.
+        public void ApplyConfiguration(E1Framing framing, bool fractionalStatus, E0Mode mode)
+        {
+            ISerializedCommand[] commands =
+            {
+                m_commandFactory.CreateFramingCommand(framing),
+                m_commandFactory.CreateFractionalStatusCommand(fractionalStatus),
+                m_commandFactory.CreateModeCommand(mode)
+            };
+
+            foreach (ISerializedCommand command in commands)
+            {
+                m_dbCommander.SendCommand(command);
+            }
+        }
+
+        #endregion
+
         #region C'tor
 
         public DbE1ConfigurationCoupledCtrl(IDbCommander dbCommander, IDbObjectID dbObjectID)
